Unlocking several achievements together means calling Unlock once per achievement. Each call tells the platform with its own platform save and, by default, writes the save data again, so a group of five can cost five of each. Passing save as false only avoids the data writes. We want callers to be able to hand over a whole group, as assets or as keys, through UnlockMany, with the same optional save argument. It should cost at most one platform save and one data save, still publish every unlock, and return how many keys were new. Single unlocks and loading keep their results.

The need comes from how a single unlock finishes. FinishUnlockProcess publishes the asset on _onAchievementUnlocked, calls MarkAchievementAsCompleted with only the key, and then calls Save() if the save argument is true. MarkAchievementAsCompleted has saveInPlatform defaulting to true, so that call asks for a platform save every time it marks something. Nothing in this path knows that another unlock is about to follow.

Take three new achievements with the keys "first", "second" and "third", all known to the platform and not yet completed there. Unlocked one after another today, they produce three events, three platform marks that each ask for a platform save, and three calls to Save(). After the change, one UnlockMany call with the same three gives three events, three marks with saveInPlatform set to false, one platform save, one Save(), and a return value of 3.

The save argument looks like a way out, but it covers only half the cost. Unlocking the first two with save set to false and the last with true does reduce Save() to one call, yet the platform is still asked to save for each of the three. It also puts the burden on the caller to know which item is last, and goes wrong if the last one turns out to be unlocked already, because then probably nothing is saved at all.

The class already has the right pattern in Load. There each key is marked with false, a local needOsSaving remembers whether anything was newly marked, and the platform is saved once after the loop. I want group unlocks to follow the same rule, so I move it into a helper, MarkAchievementsAsCompleted, that both use. Writing the same flag and loop a second time would leave two copies of one rule to keep in step.

I considered adding a saveInPlatform argument to the public Unlock methods instead. That would expose a platform detail to every caller and still leave them to trigger the final platform save themselves. I also considered more overloads of Unlock, but a separate name makes the group behaviour and the returned count obvious where it is called, and it cannot affect how existing calls resolve.

Two forms make sense because Unlock already exists in two forms. The unlocker components hold an asset and call Unlock(_achievement), while UnlockAchievementCommand passes a key. None of those callers has to change: both Unlock methods keep their signatures, and FinishUnlockProcess keeps its order of event, platform and save. Groups are simply a new entry point beside them.

The order inside a group deserves a deliberate choice. I add every new key to the set first, then publish all the events, then tell the platform, then save. A subscriber that reacts to the first event and asks about another member of the group sees it as unlocked, and if it tries to unlock that member again, the key is already in the set. Subscribers still hear about an unlock before the platform does, which is what the comment in FinishUnlockProcess promises for single unlocks.

Collecting first has another benefit: the caller's sequence is enumerated completely, and only once, before any subscriber runs. If a subscriber changes the list that was passed in, the loop over that list is already over. The events run over a private list of the assets that were really added, so nothing outside the class can alter it halfway through.

Repeated and already unlocked entries need no separate check, because HashSet.Add returns false for them. For the keys "first", "first" and "ghost", where "ghost" has no asset, the new method adds two keys and returns 2, publishes one event for "first", marks only "first" on the platform, and calls Save() once. Counting newly added keys rather than events keeps the number honest about what is in the set.

The key without an asset follows the rule the comment on the key-based Unlock spells out: it is kept for a later save, but no event fires, the platform is not told and nothing is saved now. A group made up only of such keys therefore ends with an empty asset list, and the finishing step returns at once. In a mixed group, the save caused by the known achievements probably writes the unknown key too, since the set as a whole is what gets persisted.

When save is false, a group still saves the platform if something was newly marked, and skips only Save(). That matches a single unlock, where the save argument guards Save() alone and the platform call goes ahead regardless. Giving the flag a wider meaning for groups would be a trap for anyone moving from several calls to one, so I state this in the comment on the asset version.

Load becomes shorter, with the same outcome. A null data object or an empty K still adds nothing and saves nothing, now through an early return. For K holding "first" and "second", today both keys are added and each is marked with false, followed by one platform save if either mark returned true; the new lines do the same. The one difference is that both keys are in the set before the first platform call, instead of being added in turn. That matters only if a platform call throws, and then more of the saved keys survive in memory.

An exception from a subscriber is the remaining edge. In a single unlock it already stops the platform call and the save for that achievement. In a group it stops them for the whole group, although all the keys stay in the set and a later save can still pick them up. I do not want to swallow exceptions here, because that would make groups behave differently from single unlocks and hide a faulty subscriber.

Tests should use a platform double that counts saves and records the saveInPlatform argument. They should pin down one platform save and one data save for three new achievements, no platform save when the platform has already completed them all, no data save when save is false, and a return value of 0 with no events for a group that is entirely unlocked. The repeated and unknown key case belongs there too, along with a subscriber that checks the whole group is unlocked on the first event. A Load case with two saved keys should confirm the single platform save is still there.

@@ -2,6 +2,8 @@
  * Keeps the set of unlocked achievement keys, persists it as JSON through the base save-data
  * class, and mirrors unlocks onto the current achievement platform. An unlock adds the key,
  * publishes the asset on OnAchievementUnlocked, marks it on the platform and optionally saves.
+ * Unlocking many adds every new key first, then publishes and marks each asset, with at most one
+ * platform save and one data save for the whole group.
  * Loading adds the saved keys and marks each on the platform without a per-key platform save, then
  * saves the platform once if any key was newly marked. ToSerializableData and ClearContent read
  * and reset the same set for the base class.
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Unlocks a group with at most one platform save and one data save, and returns how many
+        /// keys were new; repeated or already unlocked ones are skipped. As with a single unlock,
+        /// passing false for save skips only the data save, not the platform one.
+        /// </summary>
+        public int UnlockMany(IEnumerable<AchievementData> achievements, bool save = true)
+        {
+            var unlocked = new List<AchievementData>();
+
+            foreach (var achievement in achievements)
+            {
+                if (_unlockedAchievements.Add(achievement.Key))
+                    unlocked.Add(achievement);
+            }
+
+            FinishUnlockManyProcess(unlocked, save);
+
+            return unlocked.Count;
+        }
+
+        /// <summary>
         /// Adds the key even when no asset matches it, so it is kept and saved with a later save,
         /// but then no event fires, the platform is not told and nothing is saved now.
         /// </summary>
@@ -71,6 +93,33 @@
 
             if (achievement != null)
                 FinishUnlockProcess(achievement, save);
+        }
+
+        /// <summary>
+        /// Group version for keys. A key with no matching asset is added and counted, but causes no
+        /// event, platform call or save of its own.
+        /// </summary>
+        public int UnlockMany(IEnumerable<string> achievementKeys, bool save = true)
+        {
+            var addedCount = 0;
+            var unlocked = new List<AchievementData>();
+
+            foreach (var key in achievementKeys)
+            {
+                if (!_unlockedAchievements.Add(key))
+                    continue;
+
+                addedCount++;
+
+                var achievement = _gameAchievements.Get(key);
+
+                if (achievement != null)
+                    unlocked.Add(achievement);
+            }
+
+            FinishUnlockManyProcess(unlocked, save);
+
+            return addedCount;
         }
 
         private void FinishUnlockProcess(AchievementData achievement, bool save)
@@ -83,9 +132,24 @@
                 Save();
         }
 
-        /// <summary>
-        /// Marks only keys the platform knows and has not completed; the result tells Load whether
-        /// a platform save is needed.
+        private void FinishUnlockManyProcess(List<AchievementData> achievements, bool save)
+        {
+            if (achievements.Count == 0)
+                return;
+
+            // The whole group is already in the set, so subscribers see all of it as unlocked.
+            foreach (var achievement in achievements)
+                _onAchievementUnlocked.OnNext(achievement);
+
+            MarkAchievementsAsCompleted(achievements.Select(achievement => achievement.Key));
+
+            if (save)
+                Save();
+        }
+
+        /// <summary>
+        /// Marks only keys the platform knows and has not completed; the result tells
+        /// MarkAchievementsAsCompleted whether a platform save is needed.
         /// </summary>
         private bool MarkAchievementAsCompleted(string key, bool saveInPlatform = true)
         {
@@ -101,25 +165,31 @@
             return false;
         }
 
+        private void MarkAchievementsAsCompleted(IEnumerable<string> keys)
+        {
+            var needOsSaving = false;
+
+            foreach (var key in keys)
+            {
+                // Passes false so the platform is not saved once per key; one Save follows the
+                // loop if any key was newly marked.
+                if (MarkAchievementAsCompleted(key, false))
+                    needOsSaving = true;
+            }
+
+            if (needOsSaving)
+                AchievementManager.CurrentPlatform.Save();
+        }
+
         public override void Load(SerializableAchievementData data)
         {
-            var needOsSaving = false;
             // A null save or an empty key list adds nothing; keys are added to the current set
             // rather than replacing it.
-            if (data != null && !data.K.IsNullOrEmpty())
-            {
-                foreach (var key in data.K)
-                {
-                    _unlockedAchievements.Add(key);
-                    // Passes false so the platform is not saved once per key; one Save follows the
-                    // loop if any key was newly marked.
-                    if (MarkAchievementAsCompleted(key, false))
-                        needOsSaving = true;
-                }
-            }
-
-            if (needOsSaving)
-                AchievementManager.CurrentPlatform.Save();
+            if (data == null || data.K.IsNullOrEmpty())
+                return;
+
+            _unlockedAchievements.UnionWith(data.K);
+            MarkAchievementsAsCompleted(data.K);
         }
 
         /// <summary>
